The uploads screen's title puts a number after its text, but that number covers only the uploads loaded so far. With 20 loaded and more on the server it reads " (20)", as if that were all. While more can be loaded, the number should be followed by a plus, as in " (20+)"; a complete list keeps the plain number and an empty one stays " (0)". This must hold after uploading too. Typing or clearing a search term should also bring the count and empty-list state up to date when the search finishes, and a failed search should show its error, as a failed reload does.

The title's number is written in the HasAnyItems setter as the localized UploadsTitle text followed by Items.Count in brackets. Items holds the loaded entries only, so the number is a loaded count presented as if it were a total. Someone with several pages of uploads reads " (20)" and has no hint that scrolling brings more. The class already knows better, because MoreItemsAvailable sits right beside that setter and says whether another page can be fetched. The title simply never consults it.

A true total would be the ideal, but nothing I have to hand here offers one. Getting it would probably mean a change to the paged upload response, which is far more than a title deserves. Following the number with a plus is honest, needs no new request and no new translated text, and uses a flag the view model already exposes. So the rule is: loaded count, then a plus while more can be loaded.

The number is not composed in one place, though. OnApiFileCreated writes it in both arms of an if, OnFileUploadQueued writes it in both arms of another, and HasAnyItems writes it again. If I taught only the setter about the plus, a list reading " (20+)" would turn into " (21)" the moment a file was queued, which looks like the list suddenly became complete. A single private method, GetCountedTitle, takes the count and decides on the plus, and every counted title goes through it.

I want the count passed in rather than read from Items inside the method, because the queued case deliberately counts one ahead. OnFileUploadQueued announces an upload the server has not created yet, so it shows Items.Count + 1. With 20 loaded and more available, the present lines give " (21)" there and the new ones give " (21+)". With 3 loaded and nothing further, both give " (4)".

OnFileUploadQueued also has a special case I have to respect. When the title is still the bare text with no number, it adds a count only if the queued id is already among the items; otherwise the title stays bare. The assignment at the top of that branch sets the title to the value it has just been compared with, so it has no effect. I can turn the test around, put the usual case first and use Any for the lookup. The bare title with an unknown id still stays bare.

OnApiFileCreated is simpler than it looks. Both arms of its if build the same string, the second in one step and the first in two. Then the method inserts the item if it is missing and sets HasAnyItems, whose setter rewrites the title from the real count. The early title is therefore a brief prediction, and a wrong one when a page has already brought the upload in. I can drop it: the final title is the same, plus sign aside, and with an empty list observers no longer see the title go through the bare text on the way. The comment there, which leans on the setter correcting the title, has to be reworded.

The search path is where the feature would otherwise mislead. The SearchTerm setter starts _dataAggregator.Search(value) and does not wait for it, and nothing in the setter touches the title or HasAnyItems afterwards. Take a title of " (20+)" and a term that matches 3 uploads: the list shrinks to 3, but the title would go on claiming 20 and more until something else refreshed it. Today the same input leaves " (20)" standing, which is already wrong; a stale plus would make it worse.

The same setter has a try around that call, but since the returned task is not awaited, its catch clauses only see exceptions thrown before the task comes back. A failure while the page is being fetched goes unnoticed. Reload already awaits the same Search call inside a try, so the natural step is to let both share that body. It becomes SearchUploads, taking the term; Reload passes the current term and the setter passes the new one.

From the setter the task is discarded, since a property cannot await. That is safe because SearchUploads deals with its own failures, and an async method runs synchronously up to its first await, so Search is still called before the setter returns, as now. The visible consequence is that a failed search now produces the error dialog that a failed reload produces, and that the empty-list text is refreshed too, since the HasAnyItems setter raises NoItemsLabel.

Fast typing deserves a thought. If a newer search cancels an older one, the older one ends quietly and still recomputes HasAnyItems from whatever is loaded at that moment. The title may briefly show an intermediate count until the newer search ends and sets it again. I considered skipping that refresh when the term has moved on, but this would depend on exactly when and how the aggregator stores its term, which would have to be checked first. A short-lived intermediate number is the smaller risk.

Zero needs a decision. If someone deletes every loaded upload while another page exists, a bare rule would give " (0+)", which reads like a glitch, and the flag's value before any page has arrived is also something I would rather not depend on. So the plus requires a count above zero, and an empty list reads " (0)" exactly as it does today. Nothing public changes shape: the library menu and tab open this view model simply by navigating to its type, and that goes on working.

Tests should fix the title after a first page with and without a further page, expecting " (20+)" and " (20)", and after the last page, when the plus has to disappear. They should cover queuing and then creating a file on a partial list, both giving " (21+)", and an upload already listed, which must not be counted twice once created. For searching, one case should narrow 20 to 3 and expect " (3)", one should match nothing and expect " (0)", and one should fail asynchronously and expect a single error dialog.

@@ -5,7 +5,8 @@
  * the view is visible, messenger subscriptions keep the loaded items in step with upload create,
  * update and delete messages and with offline availability changes. A file uploaded through
  * UploadFileCommand is inserted at the top once the server has created it. Most changes end by
- * setting HasAnyItems, which also rewrites the title with the loaded count.
+ * setting HasAnyItems, which also rewrites the title with the loaded count, followed by a plus
+ * while more uploads can be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -178,12 +179,21 @@
 			}
 		}
 
-		private async Task Reload()
+		private Task Reload()
+		{
+			// Searches again with the current term, which restarts paging.
+			return SearchUploads(_dataAggregator.SearchTerm);
+		}
+
+		/// <summary>
+		/// Searches from the first page, for a reload or for a new search term. A failure is shown
+		/// to the user here, and HasAnyItems is set whatever the outcome.
+		/// </summary>
+		private async Task SearchUploads(string searchTerm)
 		{
 			try
 			{
-				// Searches again with the current term, which restarts paging.
-				await _dataAggregator.Search(_dataAggregator.SearchTerm);
+				await _dataAggregator.Search(searchTerm);
 			}
 			catch (OperationCanceledException)
 			{
@@ -259,19 +269,8 @@
 
 		private void OnApiFileCreated(UserFileRefModel fileModel)
 		{
-			if (Items.Count == 0)
-			{
-				Title = Localization.Default.GetText("UploadsTitle");
-
-				Title += $" ({Items.Count + 1})";
-			}
-			else
-			{
-				Title = Localization.Default.GetText("UploadsTitle") + $" ({Items.Count + 1})";
-			}
-
-			// A page loaded meanwhile may list the upload already; HasAnyItems then sets the
-			// title's count right.
+			// A page loaded meanwhile may list the upload already; it is not listed twice. Setting
+			// HasAnyItems below writes the title's count.
 			if (Items.All(listed => listed.Id != fileModel.Id))
 			{
 				// Index 0 puts the newest upload first, ahead of the pages already loaded.
@@ -282,19 +281,25 @@
 
 		private void OnFileUploadQueued(string userFileId)
 		{
-			if (Title == Localization.Default.GetText("UploadsTitle"))
-			{
-				Title = Localization.Default.GetText("UploadsTitle");
-				var userFileRef = Items.FirstOrDefault(userFileTemp => userFileTemp.Id == userFileId);
-				if (userFileRef != null)
-				{
-					Title += $" ({Items.Count})";
-				}
-			}
-			else
-			{
-				Title = Localization.Default.GetText("UploadsTitle") + $" ({Items.Count + 1})";
-			}
+			if (Title != Localization.Default.GetText("UploadsTitle"))
+			{
+				// The queued upload is counted before the server has created it.
+				Title = GetCountedTitle(Items.Count + 1);
+			}
+			else if (Items.Any(listed => listed.Id == userFileId))
+			{
+				Title = GetCountedTitle(Items.Count);
+			}
+		}
+
+		/// <summary>
+		/// The localized title followed by the given count. While more uploads can be loaded the
+		/// count is only a part of them and gets a plus, as in " (20+)". Zero never gets one.
+		/// </summary>
+		private string GetCountedTitle(int count)
+		{
+			var moreMark = count > 0 && MoreItemsAvailable ? "+" : string.Empty;
+			return Localization.Default.GetText("UploadsTitle") + $" ({count}{moreMark})";
 		}
 
 		private void ClearSearchField()
@@ -345,17 +350,9 @@
 			get => _dataAggregator.SearchTerm;
 			set
 			{
-				try
-				{
-					_dataAggregator.Search(value);
-				}
-				catch (OperationCanceledException)
-				{
-				}
-				catch (Exception ex)
-				{
-					_dialogService.ShowError(ex.Message);
-				}
+				// A setter cannot await. SearchUploads shows a failure itself and brings the
+				// title's count in line with the result when the search ends.
+				_ = SearchUploads(value);
 			}
 		}
 
@@ -374,8 +371,8 @@
 				// emptiness is recomputed.
 				RaisePropertyChanged(nameof(NoItemsLabel));
 				// The title gets the loaded count: with three items loaded, it is the localized
-				// title followed by " (3)".
-				Title = Localization.Default.GetText("UploadsTitle") + $" ({Items.Count})";
+				// title followed by " (3)", or by " (3+)" while more can be loaded.
+				Title = GetCountedTitle(Items.Count);
 			}
 		}
 
